Code writers always indent by four spaces a level, and the outermost code always starts at the left margin. Someone whose project uses tabs or two spaces, or who generates a member to go inside an existing class, has to reindent the output afterwards. Let the caller of any code writer choose the text for one level of indentation, made of spaces and tabs or empty, and the level at which the outermost code starts. Refuse null or any other character in that text, and a negative starting level. Writers left alone must produce exactly today's output.

The indentation is fixed in two ways at present. The text of a level is a private constant, `IndentText`, holding four spaces, and `WriteIndent` writes that constant once per level in a loop that runs from zero up to `_indentLevel`. Neither the constant nor the counter can be reached from outside, and the constructor takes only the `TextWriter`. So whoever uses a writer gets four spaces and a start at column zero, whatever the surrounding project looks like.

Both limits matter for generated code that people keep in their sources. A project that uses tabs has to convert the output after the fact, and a plain replacement of four spaces by a tab also touches string literals that happen to contain four spaces. A method generated for an existing class has to be pushed right by the depth of that class, and shifting finished text line by line would also move the inside of a multi-line literal. The writer is the one place that knows which spaces are indentation, so the choice belongs here.

I want two settings: the text of one level and the level the outermost code starts at. They answer different questions, but they meet in the same loop, and someone who fits code into a file usually needs both. I make them public properties of the base class, `IndentText` and `BaseIndentLevel`. The constant becomes `DefaultIndentText`, since the property takes over the better name, and it is private, so no other class can depend on the old one.

The other obvious route is a second constructor with an indentation parameter. I decide against it because the constructor is protected: each derived writer would have to repeat the parameter before a caller could use it. `CSharpCodeWriter` derives from this class, and with properties on the base it offers the choice without being touched. A derived writer for a language with a different convention can still set the property in its own constructor, so nothing is lost.

A virtual member that derived writers override is the other candidate, and it is wrong for a similar reason. It lets the author of a writer decide, whereas the decision is the caller's. A C# writer that indents by tabs would then need its own subclass, just for a whitespace preference.

For the starting level I could let the caller set `_indentLevel` itself. I prefer a separate field, because `_indentLevel` counts the nesting that the writer goes through while it works, and mixing a caller's offset into it makes it impossible to tell the two apart or to change the offset later. With `_baseIndentLevel` apart, `WriteIndent` adds the two and loops over the sum, and code that calls `Indent` and `Exdent` goes on thinking in relative levels. The comment on `Indent` should say so.

Take a line nested one level deep, so `_indentLevel` is 1. Under the present loop `WriteIndent` writes the constant once, which is four spaces, and there is no way to get anything else. With `IndentText` set to a tab and `BaseIndentLevel` set to 2, the sum is 3 and the new loop writes three tabs. The outermost line of the same fragment, with `_indentLevel` at 0, gets nothing at all today and two tabs under those settings.

With neither property set, `_indentText` starts as `DefaultIndentText`, the same four spaces, and `_baseIndentLevel` starts at 0. The sum is then simply `_indentLevel`, so at level 1 the output is four spaces and at level 0 nothing, as now. Even an unbalanced writer whose counter drops below zero behaves the same by default: the loop condition fails at once and nothing is written. This is what keeps existing users of `CSharpCodeWriter` on their present output.

The indent text needs a check, because it is written ahead of real code. A letter or a comment marker in it would become part of the program, and a line break would split the line from its own indentation. I allow only spaces and tabs and throw an `ArgumentException` for anything else. Other Unicode spaces are refused as well; some languages might accept them, but I see no reason to indent with them, and they are very hard to spot when pasted in by accident. A mixture of spaces and tabs passes, since some projects do that on purpose.

Text of length zero passes the check naturally, as there is no character to object to, and it gives code without indentation, which is reasonable for compact output. Null is another matter: `TextWriter.Write` given a null string writes nothing, so null would quietly act as no indentation and hide a mistake. The setter therefore goes through `ArgumentValidation.CheckNullArgument`, as the constructor does for its writer. A negative starting level would eat into the nesting and flatten inner lines into outer ones, so it gets an `ArgumentOutOfRangeException`.

Both properties can be set at any time, and a new value counts from the next call of `WriteIndent`. I consider refusing a change while `_indentLevel` is above zero, but that would be a trap. If writing an element fails halfway, the counter probably stays raised, and the setter would then fail for a reason the caller can do nothing about. Being able to change the starting level between two elements is useful in itself, for instance to write one at the margin and the next one deeper. The property comment states when the value takes effect.

One limit remains and should be understood. The settings act only where a derived writer calls `WriteIndent`, so a line break inside text handed over as a whole is followed by no indentation, and a writer that puts spaces in by hand would ignore the chosen text. `CSharpCodeWriter` calls `WriteIndent`, `Indent` and `Exdent`, so it most likely follows the settings throughout, but it is worth checking that it has no literal runs of spaces at the start of lines. It is also worth checking that no derived writer already has a member called `IndentText` or `BaseIndentLevel`, which would hide the new one.

Tests can use a small derived writer over a `StringWriter`, with one method that indents, writes a line and exdents. They should pin down the default output character for character, then tabs alone, a starting level of 2 alone, and the two together, with the three tabs from above as the expected prefix of the nested line. A change of `BaseIndentLevel` between two elements should move only the second. On the refusing side, null, a text with a letter, a text with a line break and a level of -1 should each throw, and the property should still return its earlier value afterwards, because both setters check before they assign.

@@ -11,15 +11,22 @@
     /// calls WriteIndent at the start of each line. An element or expression is written by the
     /// writer's method that takes exactly its type, or else the nearest base type.
     /// </summary>
+    /// <remarks>
+    /// The caller chooses the indentation with IndentText and BaseIndentLevel; a derived writer only
+    /// says where it goes, with Indent, Exdent and WriteIndent.
+    /// </remarks>
     public abstract class CodeWriter
     {
-        private const string IndentText = "    ";
+        private const string DefaultIndentText = "    ";
 
         private readonly TextWriter _writer;
+        private string _indentText = DefaultIndentText;
+        private int _baseIndentLevel;
         private int _indentLevel;
 
         /// <summary>
-        /// Initializes a new instance of the CodeWriter type.
+        /// Initializes a new instance of the CodeWriter type. It indents by four spaces a level, from
+        /// the left margin, until IndentText or BaseIndentLevel is set.
         /// </summary>
         /// <param name="writer">The TextWriter the code is written to.</param>
         protected CodeWriter(TextWriter writer)
@@ -29,6 +36,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that indents a line by one level: spaces, tabs or both, or nothing
+        /// for code without indentation. A new value applies from the next indentation written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a character other than a space or a tab.</exception>
+        public string IndentText
+        {
+            get
+            {
+                return _indentText;
+            }
+            set
+            {
+                ArgumentValidation.CheckNullArgument("value", value);
+                CheckIndentText(value);
+                _indentText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level at which the outermost code is indented, for code that goes inside
+        /// existing code. A new value applies from the next indentation written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BaseIndentLevel
+        {
+            get
+            {
+                return _baseIndentLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The base indent level cannot be negative.");
+                }
+
+                _baseIndentLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Writes a code element, such as a statement or a type declaration.
         /// </summary>
         /// <exception cref="NotSupportedException">The writer has no method for the element's type.</exception>
@@ -69,7 +117,8 @@
         }
 
         /// <summary>
-        /// Indents the lines that follow by one more level.
+        /// Indents the lines that follow by one more level. Levels are relative to BaseIndentLevel,
+        /// which a derived writer need not take into account.
         /// </summary>
         protected void Indent()
         {
@@ -85,13 +134,16 @@
         }
 
         /// <summary>
-        /// Writes the indentation of the current level.
+        /// Writes the indentation of the current level: IndentText once for each level, with those
+        /// of BaseIndentLevel included.
         /// </summary>
         protected void WriteIndent()
         {
-            for (int i = 0; i < _indentLevel; i++)
-            {
-                _writer.Write(IndentText);
+            int level = _baseIndentLevel + _indentLevel;
+
+            for (int i = 0; i < level; i++)
+            {
+                _writer.Write(_indentText);
             }
         }
 
@@ -131,5 +183,20 @@
 
             throw new NotSupportedException(string.Format("The writer cannot write a {0}.", item.GetType()));
         }
+
+        /// <summary>
+        /// Checks that the text can indent a line. A character other than a space or a tab could
+        /// become part of the code or break the line.
+        /// </summary>
+        private static void CheckIndentText(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != ' ' && c != '\t')
+                {
+                    throw new ArgumentException("The indent text can have only spaces and tabs.", "value");
+                }
+            }
+        }
     }
 }
